Registering and removing the lifecycle tasks can stop halfway and leave a mixed state. During registration, the maintenance task may already be rewritten when the watchdog task turns out to be foreign or fails to register. During removal, the watchdog task may already be deleted when the maintenance task is rejected. Both operations should be all-or-nothing. Every existing task should be checked before any of them is touched, and a failure partway through should put back what was already changed. The error messages callers see today should stay the same.

Today `Register` opens one scheduler connection and calls `RegisterTask` twice, first for the maintenance task and then for the watchdog task. Each call looks up its own existing task, validates it, and then either syncs the Enabled flag or registers new XML. The check on the watchdog task only happens after the maintenance task has already been changed. The comment above the callback covers one direction: if the maintenance task throws, the watchdog task is not registered. It says nothing about the other direction.

Take an example. The maintenance task is valid and stores the root C:\Old, and a foreign task sits under the watchdog name. Calling Register with C:\Apps\Talvidor re-registers the maintenance task with the new root. Then `TryValidate` fails on the watchdog name, and the call throws "An unexpected task already uses the TALVIDOR task identity." The caller gets an error, yet one of its tasks has been changed. The same thing happens if the watchdog's `folder.RegisterTask` call itself fails for any scheduler reason after the maintenance registration succeeded.

`Remove` has the mirror-image problem. It loops over the watchdog and then the maintenance task, validating and deleting each one in turn. If the watchdog task is valid and the maintenance task fails validation or has another SID, the watchdog task is already gone when the exception is thrown. The maintenance task and the pause are left behind. The existing comment even admits that the remaining task stays in place. Since LifecycleHooks probably calls `Remove` during uninstall, a half-removed state is the worst result it can produce.

I want the same two-phase shape in both operations. First, look up and validate both tasks, and throw before anything is written. Then apply the changes. If a later step fails after an earlier one succeeded, put the earlier one back.

To do this I need to carry what was found in the first phase into the second. I'll add a small private class that holds the task name, whether it is the maintenance task, the live COM task (or null), its XML, its Enabled flag, and the install root and SID from the validated definition. A `Capture` helper fills it in. It looks the task up with `FindTask`, returns an empty snapshot if the task is missing, and throws the caller's conflict message if `TryValidate` fails. On failure it releases the COM object itself, so nothing leaks on that path.

`Register` and `Remove` throw different messages today. I'll move both texts into constants so that `Capture` and the separate SID check in `Remove` can share them. The message text stays exactly the same.

I considered keeping `RegisterTask` as it is and adding a pre-check in `Register` that only validates both tasks. That would fix the foreign-watchdog case. It would not fix a watchdog registration that fails for another reason, and it would look each task up and validate it twice. Passing the snapshot into `RegisterTask` avoids both problems. It still decides between syncing the Enabled flag and rewriting the definition. It still keeps the maintenance anchor through `ReadAnchor`, and it still only lowers the watchdog's enabled state. It now reads those inputs from the snapshot instead of from a fresh lookup. The Enabled value in the snapshot is the same `(bool)Enabled` read the old code made right after validation, and the sync still writes to that same COM object.

Rolling back needs a way to put a task back exactly as it was. If the snapshot had no XML, the task did not exist before, so I look it up by name and delete it if it now exists. If the snapshot had XML, I register that original XML again and then set its Enabled flag to the saved value. Re-registering needs the same `RegisterTask` scheduler call with the same SDDL and logon settings as a normal registration. I'll move that call into one helper so the two paths cannot drift apart, and the SDDL comment moves with it.

The rollback restores the changed tasks in reverse order and collects any failures. If the restore also fails, I throw an `AggregateException` with the original error first and the restore failures after it. That way the reason for the half-state is not lost. When the rollback succeeds, the original exception is rethrown unchanged, so callers see the same exception type and message as before.

In `Register`, only the maintenance task can need a rollback. If the maintenance step throws, nothing has changed yet. If the watchdog step throws, its single scheduler call either happened or it did not, so the maintenance snapshot is the only thing to restore. Both snapshots' COM objects are released in a finally block, after any rollback, in reverse order of lookup. This matches how the file releases objects elsewhere.

In `Remove`, the first loop captures both tasks in the old order, watchdog first. It throws the existing message either when validation fails or when the stored SID differs from the current one. The second loop deletes the tasks that exist, still watchdog first, and records each deletion. If a delete throws, the tasks already deleted are registered again from their saved XML before the error propagates. `ClearWatchdogPause` still runs only after both deletions succeed. In the earlier example, with a valid watchdog and a foreign maintenance task, the new code throws "The TALVIDOR task has an unexpected owner or definition." and leaves both tasks and the pause exactly as they were. The old code deleted the watchdog first.

There are a few edge cases. If both tasks are missing, `Remove` deletes nothing and clears the pause, as before. If only one exists, only that one is deleted. A first-time `Register` gets empty snapshots, so a failed watchdog registration deletes the freshly created maintenance task rather than leaving it alone.

One behaviour change is visible to callers, and it is intended. A foreign watchdog task now makes `Register` fail before the maintenance task is touched, where before the maintenance task was updated first. The exception and message are unchanged. Calls through the dynamic folder stay late-bound as before, and I keep named arguments trailing so the runtime binder treats them the same way as the existing `RegisterTask` calls. The class header comment and the comments in `Register` and `Remove` that describe the old partial behaviour need rewriting.

A test should pin down several things. First, a foreign watchdog task makes `Register` throw while the maintenance task's XML and Enabled flag stay byte-for-byte the same. Second, if the watchdog's scheduler registration fails, the maintenance task comes back with its original XML, or is removed again if it was new. Third, a foreign maintenance task makes `Remove` throw while both tasks and the pause value stay in place. Fourth, the double-failure case produces an `AggregateException` whose first inner exception is the original error.

@@ -6,7 +6,8 @@
  * Task names, XML, validation and pause limits all come from LifecycleTaskPolicy, and this class
  * moves data between that policy, the scheduler and the registry. Before an existing task is
  * reused, changed or deleted, its XML must validate, so a foreign task with the same name raises
- * an exception instead of being overwritten.
+ * an exception instead of being overwritten. Registration and removal check both tasks before
+ * touching either, and a failure partway through puts back the task that was already changed.
  */
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -18,6 +19,9 @@
 [SupportedOSPlatform("windows")]
 public static class UserLifecycleRegistration
 {
+    private const string RegisterConflict = "An unexpected task already uses the TALVIDOR task identity.";
+    private const string RemoveConflict = "The TALVIDOR task has an unexpected owner or definition.";
+
     public static void Register(string installRoot, bool watchdogEnabled)
     {
         // The SID is resolved first, so an account that is not a normal user fails before any file
@@ -30,14 +34,37 @@
             throw new InvalidOperationException("TALVIDOR lifecycle tasks require an installed Velopack application.");
         }
 
-        // Both tasks share one scheduler connection. If the maintenance task throws, the watchdog
-        // task is not registered.
+        // Both tasks share one scheduler connection. Both existing tasks are validated before
+        // either is changed, so a foreign task under either name fails the whole registration. If
+        // the watchdog task cannot be registered after the maintenance task was, the maintenance
+        // task is put back as it was.
         WithScheduler(folder =>
         {
             // Trailing backslashes are trimmed, so "C:\Apps\Talvidor\" and "C:\Apps\Talvidor"
             // become the same root when compared with a stored task's root.
-            RegisterTask(folder, sid, installRoot.TrimEnd('\\'), maintenance: true, enabled: true);
-            RegisterTask(folder, sid, installRoot.TrimEnd('\\'), maintenance: false, enabled: watchdogEnabled);
+            var root = installRoot.TrimEnd('\\');
+            TaskSnapshot? maintenanceTask = null;
+            TaskSnapshot? watchdogTask = null;
+            try
+            {
+                maintenanceTask = Capture(folder, sid, RegisterConflict, maintenance: true);
+                watchdogTask = Capture(folder, sid, RegisterConflict, maintenance: false);
+                RegisterTask(folder, sid, root, maintenanceTask, enabled: true);
+                try
+                {
+                    RegisterTask(folder, sid, root, watchdogTask, enabled: watchdogEnabled);
+                }
+                catch (Exception error)
+                {
+                    RollBack(folder, sid, new[] { maintenanceTask! }, error);
+                    throw;
+                }
+            }
+            finally
+            {
+                Release(watchdogTask?.Task);
+                Release(maintenanceTask?.Task);
+            }
         });
     }
 
@@ -152,89 +179,168 @@
         WithScheduler(folder =>
         {
             var sid = CurrentSid();
-            // The watchdog task is handled before the maintenance task. If validation throws, the
-            // remaining task and the pause are left in place.
-            foreach (var maintenance in new[] { false, true })
-            {
-                string name = LifecycleTaskPolicy.TaskName(sid, maintenance);
-                dynamic? task = null;
+            var tasks = new List<TaskSnapshot>();
+            var deleted = new List<TaskSnapshot>();
+            try
+            {
+                // Both tasks are validated before either is deleted, so a foreign task under either
+                // name leaves both tasks and the pause in place. The watchdog task is still handled
+                // before the maintenance task.
+                foreach (var maintenance in new[] { false, true })
+                {
+                    TaskSnapshot snapshot = Capture(folder, sid, RemoveConflict, maintenance: maintenance);
+                    tasks.Add(snapshot);
+                    if (snapshot.Task is not null && snapshot.Sid != sid)
+                    {
+                        throw new InvalidOperationException(RemoveConflict);
+                    }
+                }
+
                 try
                 {
-                    task = FindTask(folder, name);
-                    if (task is null) continue;
-                    if (!LifecycleTaskPolicy.TryValidate(name, (string)task.Xml, out var owned) ||
-                        owned.Sid != sid)
+                    foreach (var snapshot in tasks)
                     {
-                        throw new InvalidOperationException("The TALVIDOR task has an unexpected owner or definition.");
+                        if (snapshot.Task is null) continue;
+                        folder.DeleteTask(snapshot.Name, 0);
+                        deleted.Add(snapshot);
                     }
-
-                    folder.DeleteTask(name, 0);
-                }
-                finally
-                {
-                    Release(task);
-                }
-            }
-
+                }
+                catch (Exception error)
+                {
+                    // A task deleted before the failure is registered again from its saved XML,
+                    // so removal never stops with only one task gone.
+                    deleted.Reverse();
+                    RollBack(folder, sid, deleted, error);
+                    throw;
+                }
+            }
+            finally
+            {
+                foreach (var snapshot in tasks) Release(snapshot.Task);
+            }
+
+            // The pause is cleared only after both tasks are gone.
             ClearWatchdogPause();
         });
     }
 
+    /// <summary>
+    /// Applies one task from a snapshot that Capture already validated. The snapshot's COM task
+    /// stays owned by the caller, which releases it.
+    /// </summary>
     private static void RegisterTask(
         dynamic folder,
         string sid,
         string installRoot,
-        bool maintenance,
+        TaskSnapshot existing,
         bool enabled)
     {
-        var taskName = LifecycleTaskPolicy.TaskName(sid, maintenance);
-        dynamic? existing = null;
         dynamic? registered = null;
         try
         {
-            existing = FindTask(folder, taskName);
             // The default anchor is local time one update interval from now. A maintenance task
             // being replaced keeps the anchor from its existing XML, so its schedule does not
             // shift.
             var anchor = DateTimeOffset.Now.Add(LifecycleTaskPolicy.UpdateInterval);
-            if (existing is not null)
-            {
-                string existingXml = existing.Xml;
-                if (!LifecycleTaskPolicy.TryValidate(taskName, existingXml, out var owned))
-                    throw new InvalidOperationException("An unexpected task already uses the TALVIDOR task identity.");
-
+            if (existing.Task is not null)
+            {
                 // For the watchdog task, re-registration can only keep or lower the enabled state.
                 // A requested true with an existing disabled task gives false, so a user's disable
                 // survives.
-                if (!maintenance) enabled = enabled && (bool)existing.Enabled;
-                if (maintenance) anchor = LifecycleTaskPolicy.ReadAnchor(existingXml) ?? anchor;
+                if (!existing.Maintenance) enabled = enabled && existing.Enabled;
+                if (existing.Maintenance) anchor = LifecycleTaskPolicy.ReadAnchor(existing.Xml!) ?? anchor;
                 // When the stored root matches case-insensitively, only the Enabled flag is
                 // synced, and the task definition is not rewritten.
-                if (string.Equals(owned.InstallRoot, installRoot, StringComparison.OrdinalIgnoreCase))
-                {
-                    if ((bool)existing.Enabled != enabled) existing.Enabled = enabled;
+                if (string.Equals(existing.InstallRoot, installRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (existing.Enabled != enabled) existing.Task.Enabled = enabled;
                     return;
                 }
             }
 
-            var xml = LifecycleTaskPolicy.BuildXml(sid, installRoot, maintenance, enabled, anchor);
-            // A protected DACL giving full access only to SYSTEM, built-in administrators and the
-            // current user.
-            var sddl = $"D:P(A;;FA;;;SY)(A;;FA;;;BA)(A;;FA;;;{sid})";
-            // The task is registered under the user's SID with no password.
-            registered = folder.RegisterTask(
-                taskName,
-                xml,
-                6,
-                sid,
-                null,
-                3,
-                sddl);
+            var xml = LifecycleTaskPolicy.BuildXml(sid, installRoot, existing.Maintenance, enabled, anchor);
+            registered = RegisterDefinition(folder, existing.Name, sid, xml);
         }
         finally
         {
             Release(registered);
-            Release(existing);
+        }
+    }
+
+    private static dynamic RegisterDefinition(dynamic folder, string name, string sid, string xml)
+    {
+        // A protected DACL giving full access only to SYSTEM, built-in administrators and the
+        // current user.
+        var sddl = $"D:P(A;;FA;;;SY)(A;;FA;;;BA)(A;;FA;;;{sid})";
+        // The task is registered under the user's SID with no password.
+        return folder.RegisterTask(
+            name,
+            xml,
+            6,
+            sid,
+            null,
+            3,
+            sddl);
+    }
+
+    /// <summary>
+    /// Puts each changed task back as its snapshot recorded it, in the order given. The original
+    /// error is left to the caller to rethrow unless a restore fails too, in which case all
+    /// failures are thrown together with the original error first.
+    /// </summary>
+    private static void RollBack(dynamic folder, string sid, IEnumerable<TaskSnapshot> changed, Exception error)
+    {
+        var failures = new List<Exception>();
+        foreach (var snapshot in changed)
+        {
+            try
+            {
+                Restore(folder, sid, snapshot);
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            failures.Insert(0, error);
+            throw new AggregateException("The TALVIDOR tasks could not be restored after a failed change.", failures);
+        }
+    }
+
+    private static void Restore(dynamic folder, string sid, TaskSnapshot snapshot)
+    {
+        if (snapshot.Xml is null)
+        {
+            // The task did not exist before, so whatever now uses its name was created by this
+            // operation and is deleted again.
+            dynamic? created = null;
+            var exists = false;
+            try
+            {
+                created = FindTask(folder, snapshot.Name);
+                exists = created is not null;
+            }
+            finally
+            {
+                Release(created);
+            }
+
+            if (exists) folder.DeleteTask(snapshot.Name, 0);
+            return;
+        }
+
+        dynamic? registered = null;
+        try
+        {
+            registered = RegisterDefinition(folder, snapshot.Name, sid, snapshot.Xml);
+            if ((bool)registered.Enabled != snapshot.Enabled) registered.Enabled = snapshot.Enabled;
+        }
+        finally
+        {
+            Release(registered);
         }
     }
 
@@ -282,6 +388,36 @@
         catch (Exception error) when (LifecycleTaskPolicy.IsTaskNotFound(error))
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up one of the user's tasks and records its state. A missing task gives a snapshot
+    /// without a task; a task that fails validation throws the given message. The returned COM
+    /// task must be released by the caller.
+    /// </summary>
+    private static TaskSnapshot Capture(dynamic folder, string sid, string conflictMessage, bool maintenance)
+    {
+        var snapshot = new TaskSnapshot(LifecycleTaskPolicy.TaskName(sid, maintenance), maintenance);
+        try
+        {
+            snapshot.Task = FindTask(folder, snapshot.Name);
+            if (snapshot.Task is null) return snapshot;
+
+            string xml = snapshot.Task.Xml;
+            if (!LifecycleTaskPolicy.TryValidate(snapshot.Name, xml, out var owned))
+                throw new InvalidOperationException(conflictMessage);
+
+            snapshot.Xml = xml;
+            snapshot.Enabled = (bool)snapshot.Task.Enabled;
+            snapshot.InstallRoot = owned.InstallRoot;
+            snapshot.Sid = owned.Sid;
+            return snapshot;
+        }
+        catch
+        {
+            Release(snapshot.Task);
+            throw;
         }
     }
 
@@ -318,4 +454,30 @@
             Marshal.FinalReleaseComObject(value);
         }
     }
+
+    /// <summary>
+    /// The state of one task as found before a change, kept so the change can be undone.
+    /// </summary>
+    private sealed class TaskSnapshot
+    {
+        public TaskSnapshot(string name, bool maintenance)
+        {
+            Name = name;
+            Maintenance = maintenance;
+        }
+
+        public string Name { get; }
+
+        public bool Maintenance { get; }
+
+        public dynamic? Task { get; set; }
+
+        public string? Xml { get; set; }
+
+        public bool Enabled { get; set; }
+
+        public string? InstallRoot { get; set; }
+
+        public string? Sid { get; set; }
+    }
 }
